The argument text for the Collection condition is cut at every comma, even one that is part of the argument itself. A quoted name such as 'docs/a,b.xml' is broken in two and comes back from GetCond with a space after its comma, so the condition asks for a different name. Nested calls and bracketed predicates are broken up the same way. Commas inside quotes, parentheses or square brackets should stay with their argument, and that argument should come back as typed. Text with an unclosed quote or bracket should still be accepted and cut at its commas.

ParseFullOp trims the text, appends a comma so that the last piece is cut like the others, and then looks for a comma with a plain IndexOf. That search has no notion of what surrounds the comma. A comma in a string literal, in the argument list of a nested call or in a predicate counts as a separator just as much as one between two arguments of Collection.

The damage is worst with quoted text. For 'docs/a,b.xml', quotes included, the present loop stores 'docs/a in Args[0] and b.xml' in Args[1]. GetCond puts a space before each entry and a comma after it, so the result is Collection('docs/a, b.xml'). The literal has gained a space, and a literal with an extra space is another name. Nothing fails at that point; the condition is simply about something the user did not type.

Nested calls suffer more quietly. With concat('docs', $n), 'x' the loop stores concat('docs' and $n) and 'x' as three entries. Joined again they happen to read correctly, but anything that looks at Args sees fragments. The pieces are also stored only while currentIndex is below Args.Length, so a nested call with enough commas can use up the room and lose its tail, closing parenthesis included.

One way out would be to leave the cutting alone and drop the space that GetCond adds. That would repair the first example, but it would change the text produced for ordinary arguments, and Args would still hold halves of literals. The wrong decision is made where the text is cut, so I want to settle it there: a small private helper, FindSeparator, returns the position of the next comma that really separates, and the loop uses it in place of IndexOf. Trimming, storing and joining can then stay as they are.

The helper walks the text once per piece. On a single or double quote it looks for the next quote of the same kind and jumps to it, so brackets and commas inside a literal are never examined. Opening round and square brackets raise a depth count and closing ones lower it, but never below zero, so a stray closing bracket does no harm. A comma at depth zero is the answer. One counter for both bracket kinds is enough, because I only need to know whether the comma is nested, not whether the expression is well formed.

Unfinished text needs care, since the loop ends as soon as no separator is found, and ending early would drop everything not yet cut. A quote with no partner is therefore treated as an ordinary character, so o'neil, b still gives o'neil and b. If a bracket is never closed, no comma turns up at depth zero, and the helper falls back to the first comma of any sort: f(a, b still gives f(a and then b, as it does now. The appended comma guarantees that this fallback finds something while text remains, and on empty text it returns -1, which ends the loop.

With the new lines, 'docs/a,b.xml' is one entry in Args[0] and GetCond returns Collection('docs/a,b.xml'). The second example becomes two entries, concat('docs', $n) and 'x'. A visible side effect is that a nested call typed without spaces, such as concat($a,$b), now comes back without them, where today a space appears after its comma. Two loose apostrophes on either side of a comma will also read as a quoted string, which I accept because that is how the text looks. The factory only hands out new FnCollection(), and construction does not change.

Tests should pin down the quoted name and the nested call, checking both Args and GetCond, plus a predicate with a comma in square brackets and a literal containing a closing parenthesis. They should also cover the plain case 'docs', a simple a, b, the lone apostrophe and the unclosed parenthesis, because those four must give what they give today. The opening comment says that the text is cut at each comma, which stops being true, so it has to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Describes collection for the condition builder, labelling its one argument String. ParseFullOp
- * cuts the user's argument text into trimmed pieces at each comma and stores them in Args, and
- * GetCond rebuilds a Collection call from those pieces.
+ * cuts the user's argument text into trimmed pieces at each separating comma and stores them in
+ * Args, and GetCond rebuilds a Collection call from those pieces. A comma inside a quoted string,
+ * round brackets or square brackets belongs to its piece and does not separate.
  */
 using System;
 
@@ -46,6 +47,7 @@
             int i = 0;
             String tempOutputPackage = "";
             while (i < Args.Length && Args[i] != null) {
+                // Only the joining commas are spaced here; a comma within a piece stays as typed.
                 tempOutputPackage = tempOutputPackage + " " + Args[i] + ",";
                 i++;
             }
@@ -54,6 +56,9 @@
             return tempOutputPackage;
         }
 
+        /// <summary>
+        /// "concat('a', $n), 'x,y'" gives two pieces, concat('a', $n) and 'x,y'.
+        /// </summary>
         public void ParseFullOp(String fullOp) {
             String tempFullOp = fullOp;
             // Appending a comma means the last piece is cut the same way as the others; "'docs'"
@@ -61,10 +66,9 @@
             tempFullOp = tempFullOp.Trim() + ",";
             int currentIndex = 0, tempIndex;
             string currentBuild;
-            while (tempFullOp.IndexOf(",") != -1) {
-                tempIndex = tempFullOp.IndexOf(",");
+            while ((tempIndex = FindSeparator(tempFullOp)) != -1) {
                 currentBuild = tempFullOp.Substring(0, tempIndex);
-                // Trimming here drops the spaces that followed the previous comma.
+                // Trimming here drops the spaces that followed the previous separating comma.
                 currentBuild = currentBuild.Trim();
                 if (currentIndex < Args.Length)
                     Args[currentIndex] = currentBuild;
@@ -72,5 +76,34 @@
                 currentIndex++;
             }
         }
+
+        /// <summary>
+        /// Finds the first comma outside quotes and brackets. If a bracket is left open and there
+        /// is no such comma, the first comma of any kind is taken, so unfinished text is still cut.
+        /// Returns -1 when the text has no comma at all.
+        /// </summary>
+        private int FindSeparator(String text) {
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++) {
+                char current = text[i];
+                if (current == '\'' || current == '"') {
+                    // A quote that is never closed counts as an ordinary character.
+                    int closing = text.IndexOf(current, i + 1);
+                    if (closing != -1)
+                        i = closing;
+                }
+                else if (current == '(' || current == '[') {
+                    depth++;
+                }
+                else if (current == ')' || current == ']') {
+                    if (depth > 0)
+                        depth--;
+                }
+                else if (current == ',' && depth == 0) {
+                    return i;
+                }
+            }
+            return text.IndexOf(',');
+        }
 	}
 }
